Facebook sharing from the score screen only works cleanly on the happy path. When the player is logged out, tapping share starts a Facebook login. If that login fails or is cancelled, the share stays armed, and a much later, unrelated Facebook login posts the score unexpectedly. Tapping share twice while the login is open starts a second login. The game is also never told whether the story was actually posted, so the UI cannot thank the player or offer a retry. Sharing should end in a clear success or failure that the scene can react to.

Today PostFacebook has two paths. If Soomla reports Facebook as logged in, it calls SoomlaProfile.UpdateStoryWithConfirmation with the templated message and the literal payload "payload". If not, it sets isForceLoginFB and calls SoomlaProfile.Login. OnLoginFinished checks for a Facebook profile with the flag set, clears the flag and calls PostFacebook again. The only other login event handled is OnLoginFailed, and it only logs.

The flaw is that the flag is cleared on one path only. Take a logged-out player who taps share and then backs out of the Facebook dialog. The flag stays true. If the same component later sees a successful Facebook login, for example one started from a settings menu or an automatic login, OnLoginFinished finds Provider.FACEBOOK with isForceLoginFB true. It then posts the score story the player already abandoned. The comment in OnLoginFinished says the flag is cleared so that an unrelated login does not post again, but that promise only holds after a successful login. A failed login has the same problem. Soomla raises cancellation as a separate event from failure, and this class does not subscribe to it at all.

The second gap is feedback. After UpdateStoryWithConfirmation, nothing reports whether the post went through, was declined in the confirmation dialog, or errored. ShareCallback looks as if it was meant for this, but it takes the Facebook SDK's IShareResult. Posting here goes through Soomla, so that callback is probably never reached on this path. I leave it in place because other code may still hand it to the SDK directly.

My plan keeps Soomla as the one route for sharing and listens to the events it already raises. OnLoginCancelled joins OnLoginFailed. When either arrives for Provider.FACEBOOK while isForceLoginFB is set, the flag is cleared and the share counts as failed. For the post itself I subscribe to OnSocialActionFinished, OnSocialActionFailed and OnSocialActionCancelled. An event is treated as ours only when the provider is Facebook, the action is SocialActionType.UPDATE_STORY and the payload equals the one we sent. A small helper holds that test so the three handlers agree on it.

The payload is still the string "payload", now named through a constant so the match and the call cannot drift apart. I do not change its value, because anything that keys on that payload would stop matching. The cost is that it is generic, so another component posting a Facebook story with the same payload would also trigger our events. That is probably not the case today, and it is a fair trade against changing what is sent.

For the outcome I expose two UnityEvents, onShareSucceeded and onShareFailed. They are initialised in their declarations. This means a component created at runtime with AddComponent, as the program does when it builds the menu, has working, empty events without any inspector setup. Scenes can also wire them in the editor. I considered one event carrying a bool, but two parameterless events are simpler to hook up in the inspector, which is how this kind of menu script is usually wired. This needs the UnityEngine.Events import.

The double tap is handled in PostFacebook itself. If the player is not logged in and isForceLoginFB is already set, a login started for sharing is still open. The method logs that and returns instead of calling SoomlaProfile.Login a second time. The pending login will post on success through OnLoginFinished as before. This guard is only safe because every login outcome now clears the flag. Without the new failure and cancellation handling, one lost login would block sharing for the lifetime of the component. The remaining risk is a login that never reports back at all. I am relying on Soomla always ending a login with finished, failed or cancelled.

Here is how the cases play out. A logged-out player taps share and cancels the login. Today the sequence leaves isForceLoginFB true, fires nothing, and a later successful Facebook login calls UpdateStoryWithConfirmation. With the new lines, OnLoginCancelled sees Provider.FACEBOOK with the flag set, clears it and invokes onShareFailed. The later login then only logs in OnLoginFinished and posts nothing. A logged-in player who confirms the story produces OnSocialActionFinished with Provider.FACEBOOK, UPDATE_STORY and "payload". Today that goes unnoticed. Afterwards it invokes onShareSucceeded once. The same event with a different payload, or for another provider, is ignored.

Failures that are not ours stay quiet. A Twitter login failure, or a Facebook login failure while no share is pending, only produces the existing log line and does not invoke onShareFailed. A share that waits on a login can fail at two stages, login or post, but the event fires once per attempt. A failed login never reaches the post. A successful login clears the flag before posting, so only the post's own outcome follows. The existing log text in OnLoginFailed stays exactly as it is. Start and OnDestroy gain matching subscriptions and unsubscriptions for the four new handlers, so a destroyed menu does not leave dangling delegates on the static ProfileEvents.

The header comment describes the flag's lifecycle, so it has to mention that a failed or cancelled login clears it and that the outcome is reported through the two events. The comment in OnLoginFinished stays true as written.

A test should fake the Soomla events rather than a real login and pin down four things. A cancelled and a failed Facebook login with the flag set each clear it and fire onShareFailed exactly once. A later OnLoginFinished for Facebook after that does not post. A second PostFacebook call while logged out and pending does not start another login. Social action events fire the matching UnityEvent only for Facebook, UPDATE_STORY and the share payload.

@@ -2,10 +2,13 @@
  * Posts the player's score to Facebook through Soomla Profile. If Facebook is already logged in,
  * PostFacebook posts straight away. Otherwise it sets isForceLoginFB and starts a login, and
  * OnLoginFinished calls PostFacebook again when a Facebook login completes while that flag is set.
+ * A failed or cancelled Facebook login clears the flag and counts as a failed share. The outcome of
+ * the post itself is reported through onShareSucceeded and onShareFailed.
  * The message text comes from messageTemplate filled with the saved score.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using Soomla.Profile;
 using Facebook.Unity;
 
@@ -20,18 +23,35 @@
 	
 	public string facebookShareThumbnailUrl = "http://publisher.example/apps/toysinc/toysinc.png";
 
+	// Raised when the Facebook story has been posted.
+	public UnityEvent onShareSucceeded = new UnityEvent();
+	// Raised when the story could not be posted: the login for it failed or was cancelled,
+	// or the post itself failed or was cancelled.
+	public UnityEvent onShareFailed = new UnityEvent();
+
+	// Payload attached to every story posted from here, so social action events can be matched to it.
+	const string SharePayload = "payload";
+
 	bool isForceLoginFB = false;
 
 	void Start () 
 	{
 		ProfileEvents.OnLoginFinished += OnLoginFinished;
 		ProfileEvents.OnLoginFailed += OnLoginFailed;
+		ProfileEvents.OnLoginCancelled += OnLoginCancelled;
+		ProfileEvents.OnSocialActionFinished += OnSocialActionFinished;
+		ProfileEvents.OnSocialActionFailed += OnSocialActionFailed;
+		ProfileEvents.OnSocialActionCancelled += OnSocialActionCancelled;
 	}
 
 	void OnDestroy()
 	{
 		ProfileEvents.OnLoginFinished -= OnLoginFinished;
 		ProfileEvents.OnLoginFailed -= OnLoginFailed;
+		ProfileEvents.OnLoginCancelled -= OnLoginCancelled;
+		ProfileEvents.OnSocialActionFinished -= OnSocialActionFinished;
+		ProfileEvents.OnSocialActionFailed -= OnSocialActionFailed;
+		ProfileEvents.OnSocialActionCancelled -= OnSocialActionCancelled;
 	}
 
 	public void PostFacebook()
@@ -42,10 +62,17 @@
 		if(SoomlaProfile.IsLoggedIn(Provider.FACEBOOK))
 		{
 			Debug.Log("Trying to pos on FB");
-			SoomlaProfile.UpdateStoryWithConfirmation(Provider.FACEBOOK, MessageTemplate, "Toys, Inc.", linkCaption, string.Empty, link, facebookShareThumbnailUrl, "payload");
+			SoomlaProfile.UpdateStoryWithConfirmation(Provider.FACEBOOK, MessageTemplate, "Toys, Inc.", linkCaption, string.Empty, link, facebookShareThumbnailUrl, SharePayload);
 		}
 		else
 		{
+			if(isForceLoginFB)
+			{
+				// A login for sharing is already under way; OnLoginFinished posts once it succeeds.
+				Debug.Log("Facebook login for sharing already in progress");
+				return;
+			}
+
 			// Marks this login as started for sharing, so OnLoginFinished knows to post once it
 			// succeeds.
 			isForceLoginFB = true;
@@ -97,6 +124,55 @@
 		Debug.Log(
 			"OnLoginFailed provider=" + provider + " message=" + 
 			message + " autoLogin=" + autoLogin + " payload=" + payload);
+		if(provider == Provider.FACEBOOK && isForceLoginFB)
+		{
+			// The login started for sharing did not succeed, so the share is dropped rather than
+			// left waiting for some later Facebook login.
+			isForceLoginFB = false;
+			onShareFailed.Invoke();
+		}
+	}
+
+	public void OnLoginCancelled(Provider provider, bool autoLogin, string payload)
+	{
+		Debug.Log("OnLoginCancelled provider=" + provider + " autoLogin=" + autoLogin + " payload=" + payload);
+		if(provider == Provider.FACEBOOK && isForceLoginFB)
+		{
+			isForceLoginFB = false;
+			onShareFailed.Invoke();
+		}
+	}
+
+	public void OnSocialActionFinished(Provider provider, SocialActionType action, string payload)
+	{
+		if(IsOwnShare(provider, action, payload))
+		{
+			Debug.Log("Facebook story posted");
+			onShareSucceeded.Invoke();
+		}
+	}
+
+	public void OnSocialActionFailed(Provider provider, SocialActionType action, string message, string payload)
+	{
+		if(IsOwnShare(provider, action, payload))
+		{
+			Debug.Log("Facebook story failed: " + message);
+			onShareFailed.Invoke();
+		}
+	}
+
+	public void OnSocialActionCancelled(Provider provider, SocialActionType action, string payload)
+	{
+		if(IsOwnShare(provider, action, payload))
+		{
+			Debug.Log("Facebook story cancelled");
+			onShareFailed.Invoke();
+		}
+	}
+
+	bool IsOwnShare(Provider provider, SocialActionType action, string payload)
+	{
+		return provider == Provider.FACEBOOK && action == SocialActionType.UPDATE_STORY && payload == SharePayload;
 	}
 
 }
